The hot-word list requests (video, image, app and gallery) and the VRS search request always ask the server for rows 0 to 99. The paging values are written into each URL, so a caller cannot fetch a later page or a smaller page. Results beyond the first hundred are unreachable, and a screen that shows twenty items still downloads a hundred. Callers should be able to choose the start offset and row count for these five requests. A negative start or a row count below one should be refused before anything is submitted. Existing calls must keep sending exactly the URLs they send today.

Every request method in this proxy wraps a URL in a task and submits it to ExecutionManager. Five of them hard-code their paging. The four hot-word methods, requestHotWordsDetailList, requestImageHotWordsDetailList, requestAppHotWordsList and requestGalleryHotWordsList, each append the literal "&start=0&rows=100&" to the caller's link before the CmsCommonInfoHelper suffix. requestVrsSearchResultInfo writes the same literal after the escaped searchKey. No caller can ask for anything other than the first hundred rows.

requestBoxAppList in the same class already does this properly. It takes int start and int rows and concatenates them into the query, and a store screen calls it with 0 and 100 while a test calls it with 0 and 20. The hot-word and search requests are the odd ones out. That makes the wanted shape clear: the same start and rows pair, placed in the same position in the URL, following the same parameter order as requestBoxAppList, where paging comes before the completion delegate.

I must not break existing callers. Several places call these methods with two arguments, a link or search key plus a completion, including lambdas of the form c => Proxy.requestHotWordsDetailList(link(4001), c). Changing those signatures would break them. So each method keeps its two-argument form, and that form now forwards to a new four-argument overload with start 0 and rows 100. Overload resolution stays simple: a two-argument call can only bind to the two-argument method, and the four-argument call with two ints in the middle cannot be confused with it.

Another option would be optional parameters placed after the completion. The rest of the file never uses optional parameters, and it would put paging after the delegate, which is the opposite of requestBoxAppList. A third option would be a paging object, but one more type for two integers is too much when an existing method already takes them as plain ints. Explicit overloads fit the file best.

The first 0 and 100 should not be retyped in five forwarding methods. I will add two private constants for the default start and row count next to the module name constants. They are private because nothing outside needs them, and public static fields in this class are mutable. Exposing them would let one caller change paging for everyone.

Building the fragment should live in one place too, because five methods need exactly the same text. A small private static helper takes start and rows and returns "&start=" + start + "&rows=" + rows + "&". The helper also checks its input: a negative start or a row count below one throws ArgumentOutOfRangeException naming the parameter. That makes a bad value fail on the caller's thread, at the point of the call, before any task exists. The alternative is a request that the server may answer with an empty list or an error that only shows up later in the completion delegate. The file already uses fully qualified System names, as in System.Uri and System.Environment, so I will write System.ArgumentOutOfRangeException and need no new using directive.

The check matters for compatibility only in one direction. The two-argument forms always pass 0 and 100, which pass the check. Existing calls therefore cannot start throwing, and only the new overloads can reject input.

Here is what the defaults give. Take the doc comment's example link "h/s?k=a". Today requestHotWordsDetailList produces "h/s?k=a&start=0&rows=100&" followed by the suffix. After the change the two-argument call reaches the helper with 0 and 100, which returns "&start=0&rows=100&", so the URL is identical. For search, the key "kart" today gives VRS_MODULE_PREFIX + "search?searchKey=kart&start=0&rows=100&" + suffix. The two-argument call will build exactly the same string, because the escaped key is followed by the helper's output with the same defaults.

With the new overloads, requestHotWordsDetailList("h/s?k=a", 100, 50, c) gives "h/s?k=a&start=100&rows=50&" plus the suffix, which is the third page of fifty. requestVrsSearchResultInfo("kart", 0, 20, c) gives ".../vrs/api/search?searchKey=kart&start=0&rows=20&" plus the suffix. requestHotWordsDetailList("h/s?k=a", -1, 20, c) throws before ExecutionManager is touched, and so does a call with rows 0.

Each request keeps everything else. The search method still percent-encodes the key with EscapeDataString and still passes all-false task flags to RequestGetFileTask. The hot-word methods keep their true, true, false flags, their log lines and their completion types. Only the paging fragment changes, from a literal to the helper's output. In each method the URL is built in the same order as before, so the suffix still comes last.

The HTTP cache needs some thought. The constructor installs CacheKeyFilterHelper.CacheKeyFilter, which trims a URL at its last "&gt", so URLs that differ only after that point share a cache entry. The paging fragment always sits before the CmsCommonInfoHelper suffix. If that marker appears anywhere, it is probably inside the suffix. Different pages should then keep different cache keys rather than collapsing onto one entry. I still have to check the suffix contents to be sure, but nothing in this change moves the paging relative to the suffix.

The comments need updating. The summary on requestHotWordsDetailList describes "h/s?k=a" becoming "...&start=0&rows=100&...". That example is only true for the default paging now, so I will move the comment to the four-argument overload, state that the example is for start 0 and rows 100, and note that the two-argument forms ask for that first page. Each two-argument form gets a one-line summary pointing to its overload. The search method's inline comments about EscapeDataString and the all-false flags stay with the code they describe, which moves into the four-argument search overload. requestBoxAppList is left as it is. It already accepts paging, and adding a check there would change what its current callers can pass, which this task does not ask for.

A test should pin down three things. First, each two-argument call still produces the old URL with start=0 and rows=100. Second, a four-argument call such as start 100 and rows 50 puts exactly those numbers in the query, for both a hot-word list and search. Third, a negative start or a zero row count throws ArgumentOutOfRangeException and submits no task, so no task id is returned.

@@ -29,6 +29,12 @@
     public static string MODULE_PANORAMIC = "quanjing";
 
     /// <summary>
+    /// Paging used by the hot-word and search requests when the caller does not choose a page.
+    /// </summary>
+    private const int DEFAULT_LIST_START = 0;
+    private const int DEFAULT_LIST_ROWS = 100;
+
+    /// <summary>
     /// Read once from the environment, with a fallback. The prefixes below are concatenated at type
     /// initialization, so assigning CMS_V1_BASEURL later does not change them.
     /// </summary>
@@ -108,6 +114,24 @@
     }
 
     /// <summary>
+    /// Builds the paging fragment "&amp;start=&lt;start&gt;&amp;rows=&lt;rows&gt;&amp;" that the list
+    /// requests put in front of the query suffix. A negative start or a row count below one is
+    /// refused here, before any task is submitted.
+    /// </summary>
+    private static string buildPagingParameters(int start, int rows)
+    {
+        if (start < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("start", start, "start must not be negative");
+        }
+        if (rows < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("rows", rows, "rows must be at least 1");
+        }
+        return "&start=" + start + "&rows=" + rows + "&";
+    }
+
+    /// <summary>
     /// Builds CMS_MODULE_PREFIX + moduleName + "?" + suffix; "video_recoment", for example, gives
     /// ".../modules/video_recoment?&lt;suffix&gt;".
     /// </summary>
@@ -150,44 +174,77 @@
     }
 
     /// <summary>
-    /// link must already contain a query, because paging is appended with "&amp;"; "h/s?k=a"
-    /// becomes "h/s?k=a&amp;start=0&amp;rows=100&amp;&lt;suffix&gt;". The three hot-word methods
-    /// below build their URLs the same way.
+    /// Asks for the first page of 100 rows; the overload below takes any other page.
     /// </summary>
     public int requestHotWordsDetailList(string link, RequestCmsDataInfoCompletion<CmsVideoCatalogList> completion)
     {
+        return requestHotWordsDetailList(link, DEFAULT_LIST_START, DEFAULT_LIST_ROWS, completion);
+    }
+
+    /// <summary>
+    /// link must already contain a query, because paging is appended with "&amp;"; "h/s?k=a" with
+    /// start 0 and rows 100 becomes "h/s?k=a&amp;start=0&amp;rows=100&amp;&lt;suffix&gt;". The three
+    /// hot-word methods below build their URLs the same way, and each has a two-argument form that
+    /// asks for that same first page.
+    /// </summary>
+    public int requestHotWordsDetailList(string link, int start, int rows, RequestCmsDataInfoCompletion<CmsVideoCatalogList> completion)
+    {
         string url = link;
-        url += "&start=0&rows=100&";
+        url += buildPagingParameters(start, rows);
         url += CmsCommonInfoHelper.getCMSUrlParameterString(false);
         BoxLog.debug("movieDetailUrl=" + url);
         Executors.ICallable<CmsVideoCatalogList> callable = new RequestGetFileTask<CmsVideoCatalogList>(url, completion, true, true, false);
         return ExecutionManager.Instance.SubmitAndManage<CmsVideoCatalogList>(callable, RequestGetFileTask<CmsVideoCatalogList>.ReqeustGetTaskFinishedHandler);
     }
 
+    /// <summary>
+    /// Asks for the first page of 100 rows; the overload below takes any other page.
+    /// </summary>
     public int requestImageHotWordsDetailList(string link, RequestCmsDataInfoCompletion<CmsGalleryCatalogList> completion)
     {
+        return requestImageHotWordsDetailList(link, DEFAULT_LIST_START, DEFAULT_LIST_ROWS, completion);
+    }
+
+    public int requestImageHotWordsDetailList(string link, int start, int rows, RequestCmsDataInfoCompletion<CmsGalleryCatalogList> completion)
+    {
         string url = link;
-        url += "&start=0&rows=100&";
+        url += buildPagingParameters(start, rows);
         url += CmsCommonInfoHelper.getCMSUrlParameterString(false);
         BoxLog.debug("imageDetailUrl=" + url);
         Executors.ICallable<CmsGalleryCatalogList> callable = new RequestGetFileTask<CmsGalleryCatalogList>(url, completion, true, true, false);
         return ExecutionManager.Instance.SubmitAndManage<CmsGalleryCatalogList>(callable, RequestGetFileTask<CmsGalleryCatalogList>.ReqeustGetTaskFinishedHandler);
     }
 
+    /// <summary>
+    /// Asks for the first page of 100 rows; the overload below takes any other page.
+    /// </summary>
     public int requestAppHotWordsList(string link, RequestCmsDataInfoCompletion<CmsAppCatalogList> completion)
     {
+        return requestAppHotWordsList(link, DEFAULT_LIST_START, DEFAULT_LIST_ROWS, completion);
+    }
+
+    public int requestAppHotWordsList(string link, int start, int rows, RequestCmsDataInfoCompletion<CmsAppCatalogList> completion)
+    {
         string url = link;
-        url += "&start=0&rows=100&";
+        url += buildPagingParameters(start, rows);
         url += CmsCommonInfoHelper.getCMSUrlParameterString(false);
         BoxLog.debug("requestAppHotWordsList=" + url);
         Executors.ICallable<CmsAppCatalogList> callable = new RequestGetFileTask<CmsAppCatalogList>(url, completion, true, true, false);
         return ExecutionManager.Instance.SubmitAndManage<CmsAppCatalogList>(callable, RequestGetFileTask<CmsAppCatalogList>.ReqeustGetTaskFinishedHandler);
     }
 
+    /// <summary>
+    /// Asks for the first page of 100 rows; the overload below takes any other page.
+    /// </summary>
     public int requestGalleryHotWordsList(string link, RequestCmsDataInfoCompletion<CmsGalleryCatalogList> completion)
     {
+        return requestGalleryHotWordsList(link, DEFAULT_LIST_START, DEFAULT_LIST_ROWS, completion);
+    }
+
+    public int requestGalleryHotWordsList(string link, int start, int rows, RequestCmsDataInfoCompletion<CmsGalleryCatalogList> completion)
+    {
         string url = link;
-        url += "&start=0&rows=100&";
+        url += buildPagingParameters(start, rows);
         url += CmsCommonInfoHelper.getCMSUrlParameterString(false);
         BoxLog.debug("requestGalleryHotWordsList=" + url);
         Executors.ICallable<CmsGalleryCatalogList> callable = new RequestGetFileTask<CmsGalleryCatalogList>(url, completion, true, true, false);
@@ -225,12 +282,24 @@
         return ExecutionManager.Instance.SubmitAndManage<List<VrsAppUpdateInfo>>(callable, RequestPostDataTask<List<VrsAppUpdateInfo>>.RequestPostDataTaskFinishedHandler);
     }
 
+    /// <summary>
+    /// Asks for the first page of 100 results; the overload below takes any other page.
+    /// </summary>
     public int requestVrsSearchResultInfo(string searchKey, RequestCmsDataInfoCompletion<VrsSearchResultInfo> completion)
+    {
+        return requestVrsSearchResultInfo(searchKey, DEFAULT_LIST_START, DEFAULT_LIST_ROWS, completion);
+    }
+
+    /// <summary>
+    /// For "kart" with start 0 and rows 20 the URL is
+    /// ".../vrs/api/search?searchKey=kart&amp;start=0&amp;rows=20&amp;&lt;suffix&gt;".
+    /// </summary>
+    public int requestVrsSearchResultInfo(string searchKey, int start, int rows, RequestCmsDataInfoCompletion<VrsSearchResultInfo> completion)
     {
         string url = VRS_MODULE_PREFIX;
         // EscapeDataString percent-encodes the key, so "a b&c" is sent as "a%20b%26c" and cannot
         // split into extra parameters.
-        url = url + "search?searchKey=" + System.Uri.EscapeDataString(searchKey) + "&start=0&rows=100&";
+        url = url + "search?searchKey=" + System.Uri.EscapeDataString(searchKey) + buildPagingParameters(start, rows);
         url += CmsCommonInfoHelper.getCMSUrlParameterString(false);
         BoxLog.debug("search url is:" + url);
         // Passes all-false task flags, unlike the module and detail requests above.
